Every button handler on the About board repeats the same click-sound call and then either opens a page or switches tabs. The "hide every tab instantly" loop also appears twice, and tab switches go through integer casts of the tab enum. Adding a button means copying that boilerplate again, and a handler that forgets the sound or passes the wrong number will slip through unnoticed. Please reduce the handlers to what makes each one different. Every handler's visible behaviour must stay exactly as it is: the sound, the page opened, the tab shown and the consent change.

The controller has eight public `ButtonDown_` handlers. Each one first calls `SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false)`. After that it does one of two things. Four of them call `Application.OpenURL` with a fixed address. The others call `SetTab` with `(int)Tab.something`. `ButtonDown_Yes` also changes the ad stay-informed consent before it switches tabs. So each handler apart from `ButtonDown_Yes` has only one distinguishing line, surrounded by a block that is the same everywhere. The URL handlers do not even agree on formatting: some write `OpenURL (` and some write `OpenURL(`, and the blank and whitespace lines differ from one to the next.

The second repetition is the loop in `Start` and in `Show` that calls `HideImmediately` on every entry of `tabs`. The two copies are the same, and `Show` even needs its own `// deactivate all tabs` comment to say what the loop is for.

The third awkwardness is the `Tab` enum. `SetTab` takes an `int tabID`, so every call site casts, as in `SetTab ((int)Tab.firstPage)`. Nothing stops a bare number from being passed. The enum exists to name the indices, but it loses its value at every call.

My plan is to give each repeated idea one home. One private helper plays the click. One opens a page after the click. One switches to a tab after the click. `HideAllTabs` holds the instant-hide loop, and `Start` and `Show` both call it. `SetTab` takes a `Tab` instead of an `int` and casts once, in its own comparison `i==(int)tab`. `SetTab` is private, so no other code depends on its signature.

`BoardManager` calls `AboutBoardController.Instance.Hide()`, and the main scene looks the controller up by type. The public handlers are probably wired to buttons in the scene by name, so every public name must stay. That includes the misspelled `ButtonDown_DataManagment`, along with `Show`, `Hide`, `Instance`, `tabs` and `dataManagementButtonObject`. Only bodies change, and no public signature changes.

I considered having `SetTab` itself play the sound. `Show` also calls `SetTab` when the board opens, though, and the opening must stay silent. So the sound belongs in a separate helper that pairs the click with the tab switch. I also considered folding the hide loop into `SetTab` by passing an index that matches no tab with `hard` set. That would work, since no index matches and every tab gets `HideImmediately`. It would hide the intent behind a trick, however, and it would need an out-of-range value that the enum does not name. A small `HideAllTabs` says what it does.

`ButtonDown_Yes` needs care over ordering. Today it plays the sound, then calls `setGDPRAgreedAdStayInformed(false)`, then shows the data-management tab. If I routed it through the sound-and-switch helper, the consent call would come before the sound. That is probably harmless, but it is a change nobody asked for. So Yes calls the bare click helper first, then the consent setter, then `SetTab (Tab.dontCollectMyData)`. The order stays as it is today. Its comment about Cancel returning to the same tab without changing consent stays true, because `ButtonDown_Cancel` becomes a plain switch to `Tab.dontCollectMyData`.

`SetTab` has a doc comment that speaks of `tabID` and of "an ID outside the array". With the parameter now a `Tab`, that wording would be wrong, so I reword it. It shows only the given tab and hides the others, instantly when `hard` is set. A tab value with no entry in the array still leaves every tab hidden, because the comparison is unchanged apart from the cast. The `hard` parameter keeps its default of false, and no caller passes it today, so every tab switch still hides the other tabs with the animated `Hide()`.

Here is `Show` as an example. With three tabs in the inspector, the present code calls `HideImmediately` on `tabs[0]`, `tabs[1]` and `tabs[2]`. It then calls `SetTab(0)`, which runs `tabs[0].Show()`, `tabs[1].Hide()` and `tabs[2].Hide()`. The new code does the same through `HideAllTabs()` followed by `SetTab (Tab.firstPage)`, and `firstPage` is still 0. Now take pressing Cancel while the confirmation tab is open. Today that plays `buttonDown` once, then shows `tabs[1]` and animates `tabs[0]` and `tabs[2]` out. Afterwards it goes through `SwitchTab (Tab.dontCollectMyData)`, which plays the same sound once and makes the same `SetTab` call with index 1.

The URL handlers keep their exact address strings, including the bare `"http://"` in `ButtonDown_DeleteMyData`. That address is not mine to judge here, and it passes through `OpenPage` unchanged. The `dataManagementButtonObject` field stays where it sits between the handlers, because the inspector serialises it by name and not by position. `LockInput` and the `btns` array are not involved. The new helpers go after `LockInput`, so the public handlers remain together near the top.

A test should pin down the behaviour of each public handler. Each press should produce exactly one `buttonDown` play with the loop flag false. Each URL handler should open its exact string. `ButtonDown_DataManagment`, `ButtonDown_Cancel` and `ButtonDown_Yes` should leave index 1 shown, and `ButtonDown_DontCollectMyData` should leave index 2 shown. `ButtonDown_Yes` should reach the consent setter with false, after the sound and before the tab switch. `Show` should leave only index 0 shown after hiding all tabs instantly. `Start` should still hide everything instantly and still fill `btns` afterwards.

I also need to check the edge in `Start`. The hide loop ran after the data-management button check and before `btns` is filled. The call to `HideAllTabs()` sits in that same spot, so `LockInput` still finds `btns` populated after `Start`, just as before. Beyond that, the subscription to `OnBoardShow` and the GDPR visibility check are left exactly as they are.

@@ -53,10 +53,7 @@
 			dataManagementButtonObject.SetActive (false);
 		}
 
-        for (int i = 0; i < tabs.Length; i++) 
-		{
-			tabs[i].HideImmediately();
-		}
+		HideAllTabs ();
 		btns = GetComponentsInChildren<UnityEngine.UI.Button>();
 	}
 
@@ -70,28 +67,31 @@
 	
 	public void Show()
 	{
-		// deactivate all tabs
-		for (int i = 0; i < tabs.Length; i++) 
-		{
-			tabs[i].HideImmediately();
-		}
-
-		SetTab ((int)Tab.firstPage);
+		HideAllTabs ();
+		SetTab (Tab.firstPage);
 	}
 	
 	public void Hide()
 	{
 	}
 
-	/// <summary>
-	/// Shows only tabID and hides every other tab, instantly when hard is set; an ID outside the
-	/// array hides all tabs.
-	/// </summary>
-	private void SetTab(int tabID, bool hard=false) 
+	private void HideAllTabs()
 	{
 		for (int i = 0; i < tabs.Length; i++) 
 		{
-			if(i==tabID){
+			tabs[i].HideImmediately();
+		}
+	}
+
+	/// <summary>
+	/// Shows only the given tab and hides every other tab, instantly when hard is set; a tab with
+	/// no entry in the array leaves all tabs hidden.
+	/// </summary>
+	private void SetTab(Tab tab, bool hard=false) 
+	{
+		for (int i = 0; i < tabs.Length; i++) 
+		{
+			if(i==(int)tab){
 				tabs[i].Show();
 			}else{
 				if(hard)
@@ -109,59 +109,48 @@
 	
 	public void ButtonDown_TermsOfService () 
 	{
-		SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false);
-		
-		Application.OpenURL ("http://www.publisher.example/protocol/site/tos.html");
+		OpenPage ("http://www.publisher.example/protocol/site/tos.html");
 	}
 	
 	public void ButtonDown_PrivacyPolicy () 
 	{
-		SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false);
-
-        Application.OpenURL("http://www.publisher.example/protocol/site/privacy.html");
+		OpenPage ("http://www.publisher.example/protocol/site/privacy.html");
 	}
 	
 	public void ButtonDown_AdChoices () 
 	{
-		SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false);
-
-        Application.OpenURL("http://www.publisher.example/protocol/site/ad-choice.html");
+		OpenPage ("http://www.publisher.example/protocol/site/ad-choice.html");
 	}
     public GameObject dataManagementButtonObject;
 	public void ButtonDown_DataManagment () 
 	{
-		SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false);
-		SetTab ((int)Tab.dontCollectMyData);
+		SwitchTab (Tab.dontCollectMyData);
 	}
 	
 	public void ButtonDown_DeleteMyData () 
 	{
-		SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false);
-
-        Application.OpenURL("http://");
+		OpenPage ("http://");
 	}
 
 	public void ButtonDown_DontCollectMyData () 
 	{
-		SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false);
-		SetTab ((int)Tab.dontCollectMyDataPopup);
+		SwitchTab (Tab.dontCollectMyDataPopup);
 	}
 
 
 	public void ButtonDown_Yes () 
 	{
-		SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false);
+		PlayClick ();
 
         // Records that the player declines; Cancel returns to the same tab without changing
         // consent.
         CMPGDPRUtils.Instance.setGDPRAgreedAdStayInformed(false);
-        SetTab ((int)Tab.dontCollectMyData);
+        SetTab (Tab.dontCollectMyData);
 	}
 
 	public void ButtonDown_Cancel () 
 	{
-		SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false);
-		SetTab ((int)Tab.dontCollectMyData);
+		SwitchTab (Tab.dontCollectMyData);
 	}
 
 	//处理按钮事件
@@ -174,5 +163,23 @@
 		}
 	}
 
+	// Every button gives the same click feedback before acting.
+	private void PlayClick()
+	{
+		SoundManager.Instance.Play (SoundManager.Sound.buttonDown, false);
+	}
+
+	private void OpenPage(string url)
+	{
+		PlayClick ();
+		Application.OpenURL (url);
+	}
+
+	private void SwitchTab(Tab tab)
+	{
+		PlayClick ();
+		SetTab (tab);
+	}
+
 	
 }
